The toolbox only reacts when an entry is dragged. Clicking an entry does nothing for the design surface, so anyone who finds a long drag awkward, or wants to place the component directly on the surface, has no way to pick it. A plain click on an entry should make it the active tool without starting a drag. Dragging must keep working, and a cancelled drag must not count as a click.

The constructor wires up a single gesture: a DragListener whose DragStarted event leads to _dragStarted_Handler. That handler takes the ControlNode from the event and calls _createComponentTool with true for enableDragDrop. A press and release that never becomes a drag reaches no handler here, so the design surface never hears about it. Yet the helper already has a parameter for whether to start drag-and-drop, and the drag handler always passes true. The missing piece is a click that passes false.

A click needs both halves of the gesture. I remember the node under the mouse on PreviewMouseLeftButtonDown and act on PreviewMouseLeftButtonUp only if the release is over the same node. Making the tool current on the press alone would be shorter, but then every drag would also set a tool on the way down, and a user who presses and slides off to change their mind would still have switched tools. I use the preview events because an item control inside the toolbox may mark the bubbling ones as handled when it selects an item.

Take entries A and B. Today, pressing and releasing on A leaves the current tool as it was. With the new handlers, _pressedNode is A, the release also yields A, and _createComponentTool(A, false) runs. Pressing on A and releasing on B does nothing in either case, because the two references differ. Pressing on empty toolbox space stores null, since the DataContext there is not a ControlNode, and the release stops at the null check. Pressing on an entry's text and releasing on its icon should still count, as both elements most likely inherit the same DataContext.

The awkward case is a drag cancelled with Escape while the button is still down: the later release can land on the entry where the drag began. For that reason the drag handler clears _pressedNode before it calls the helper, so that release finds null and is ignored. The other case is a surface with no document open. Clicks are far more casual than drags, and a click that used to be harmless must not start throwing, so the release handler returns when there is no surface or its DesignPanel.Context is null. I leave the drag path as it is in that respect, since changing it is a separate question.

The header comment has to mention clicks, both for what they do and for the rule about calling SetDesignSurface first. A test should pin down that press and release on one entry sets a CreateComponentTool without starting drag-and-drop, that releasing on a different entry leaves the current tool alone, that a release after DragStarted does nothing further, and that clicking before a surface is set does not throw. How the design panel returns to its pointer after a component is drawn is probably the tool's own business, but that is worth checking by hand.

@@ -3,8 +3,9 @@
  * component creation on a design surface. A DragListener on the control raises DragStarted, and
  * the handler takes the DataContext of the element under the mouse. If that is a ControlNode, it
  * makes a CreateComponentTool for the node's type, makes it the design panel's current tool and
- * starts a copy drag-and-drop carrying that tool. SetDesignSurface has to be called first; until
- * then drags do nothing.
+ * starts a copy drag-and-drop carrying that tool. A plain click, pressed and released on the same
+ * entry without a drag, only makes the tool current, so that the component can be placed directly
+ * on the surface. SetDesignSurface has to be called first; until then drags and clicks do nothing.
  */
 using ICSharpCode.WpfDesign.Designer;
 using ICSharpCode.WpfDesign.Designer.OutlineView;
@@ -36,6 +37,8 @@
             this.DataContext = ToolboxVM;
             DragListener dragListener = new DragListener(this);
             dragListener.DragStarted += _dragStarted_Handler;
+            this.PreviewMouseLeftButtonDown += _mousePressed_Handler;
+            this.PreviewMouseLeftButtonUp += _mouseReleased_Handler;
         }
 
         public void SetDesignSurface(DesignSurface designSurface)
@@ -48,7 +51,37 @@
             // A drag that starts on anything whose DataContext is not a ControlNode yields null
             // and is ignored.
             var source = GetDataContext(e) as ControlNode;
+            // The press has become a drag, so a later release must not count as a click.
+            _pressedNode = null;
             _createComponentTool(source, true);
+        }
+
+        // The entry on which the left button went down, or null when no click is in progress.
+        private ControlNode _pressedNode = null;
+
+        private void _mousePressed_Handler(object sender, MouseButtonEventArgs e)
+        {
+            _pressedNode = GetDataContext(e) as ControlNode;
+        }
+
+        private void _mouseReleased_Handler(object sender, MouseButtonEventArgs e)
+        {
+            var pressed = _pressedNode;
+            _pressedNode = null;
+
+            // Releasing anywhere but on the pressed entry is not a click.
+            if (pressed == null || !ReferenceEquals(pressed, GetDataContext(e)))
+            {
+                return;
+            }
+
+            // Without an open document there is nothing to select a tool for.
+            if (_designSurface?.DesignPanel.Context == null)
+            {
+                return;
+            }
+
+            _createComponentTool(pressed, false);
         }
         
         private void _createComponentTool(ControlNode source, bool enableDragDrop)
